Attack target selection can be wrong after an earlier search fails. The rows already looked at are remembered in state shared by every character, and that memory is only emptied when a search finishes normally. If one search ends in an exception, the next attacker, possibly on the other side, skips rows it never looked at and can end up with no target while an opponent is standing there. Each search should depend only on the attacker and the current opponents, whatever happened before it. Row priority, including the random choice from the middle row, must stay as it is.

The record of scanned rows, searchedLine, is a private static HashSet shared by every caller. A search looks at the attacker's own row, adds that row to the set when it holds nobody, and then uses the result of Add to decide whether a fallback row may be scanned. SearchStart calls Clear only after SearchTargetChara has returned. Nothing guards that Clear, so it does not run if anything inside the search throws. The rows recorded up to that point then survive into a search by a different character.

Take an attacker in row 0 whose own row is empty. The set receives 0, the loop skips 0, and then Add(1) succeeds just before GetLineNearChara is called for row 1. If that call throws, the set is left holding 0 and 1. Now a second attacker in row 0 searches while the only opponent stands in row 1. Its own row gives nothing, the loop skips 0 and also skips 1 because Add returns false, and only row 2 is scanned. The search returns null with a valid opponent on the grid. That search then reaches Clear, so the damage lasts for one search and leaves no trace, which makes it awkward to track down. I do not know how often a lookup throws in practice; it is probably rare, but a wrong answer should not depend on that.

The smallest remedy would be a try/finally around the call in SearchStart. It would close this path, but it keeps a static collection whose correctness rests on cleanup discipline, for data that has no meaning beyond one search. Clearing at the start instead of the end has the same drawback. I prefer that the record does not outlive the call at all, because then there is nothing to clean up and nothing to forget.

Once it is local, it is worth asking which cases need it. From row 0 the loop computes myY + i, and from row 2 it computes myY - i. Neither walk can visit the same row twice, so the only row the set ever filters there in a healthy search is the attacker's own, at i equal to 0. Starting i at 1 says the same thing directly, and the Add check can go from both loops.

The middle row is different. It picks row 0 or row 2 at random first, and a later loop covers whatever is left, so it does need to know which rows are done. I create the set at the top of that case, seeded with myY, which reproduces the state it has today after a clean start. The name stays searchedLine, so the remaining checks in that case read as before. The odds described there, 49 against 51 out of 100, are slightly uneven, but that is a balance question and I leave it alone.

With the second attacker from the example, the new loop goes straight to row 1 and returns the opponent. For an undisturbed search nothing moves: an attacker in row 2 facing a lone opponent in row 0 today skips 2, scans 1, then scans 0; afterwards it scans 1, then 0, and gets the same character. The null check in SearchStart stays, so a search without a result still returns null there.

PvPCharaAction assigns the result of FindAtkTarget straight to its target, and that call keeps its signature. An exception thrown during a search still reaches the caller as it does now; I am not hiding it, only preventing it from affecting the next search. The cost is one small set allocated when a middle-row attacker finds its own row empty, which is probably negligible for target selection. The descriptions of the shared set and of the row-0 and row-2 scan orders also have to follow the new behaviour.

A test should make a lookup fail partway through one search, then run a second search with a single opponent in a row the first had already recorded, and expect that opponent back. It should also pin the order from each edge row with opponents in both other rows: row 1 wins from row 0 and from row 2. For the middle row, a lone opponent in row 0 or row 2 must be found whichever way the random choice falls.

@@ -3,8 +3,8 @@
  * 3x3 grid. It also lists the front-most character of each line. FindAtkTarget builds the target
  * side's info, then SearchStart turns the attacker into its grid cell and runs SearchTargetChara.
  * That method tries the attacker's own row first, then falls back to the other rows in an order
- * set by that row. The static searchedLine set records rows already scanned, so a fallback never
- * scans one twice, and SearchStart empties it after every search.
+ * set by that row. No search leaves state behind for the next one: the record of scanned rows that
+ * the middle-row fallback needs lives only inside that call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +16,6 @@
 /// </summary>
 public class PVPCharaFindTargetAtk : PVPCharaFindBase
 {
-    /// <summary>
-    /// Shared by every caller. Its contents only mean something during a single SearchStart call.
-    /// </summary>
-    private static HashSet<int> searchedLine = new HashSet<int>();
-
     public static CharaBehavior FindAtkTarget(CharaBehavior myChara)
     {
         var tCharaInfos = MakeCharaInfo(myChara._charaParamInfo.TargetCharaType);
@@ -42,8 +37,6 @@
         // lookup. Every lookup in one search therefore covers LINE_X_1 to LINE_X_3.
         CharaBehavior findTarget = SearchTargetChara(tCharaInfos, detectionPos, PVPCharaDefine.LINE_X_1, PVPCharaDefine.LINE_X_3);
 
-        searchedLine.Clear();
-
         if( findTarget == null)
         {
             return null;
@@ -63,23 +56,17 @@
             return findTarget;
         }
 
-        //二度探しチェック用
-        searchedLine.Add(myY);
+        // The attacker's own row holds nobody, so each case below looks only at the other rows.
         
         //優先すべき列を指定 初期化
         switch ((int)myPos.y)
         {
-            // From row 0 the scan goes 0, 1, 2. Row 0 is already in searchedLine, so its Add fails
-            // and it is skipped.
+            // From row 0 the scan goes 1, 2. Row 0 has just been looked at, so i starts at 1.
             case PVPCharaDefine.LINE_Y_1: //1列目なら下に下がる 乱数もいらん
-                for (int i = 0; i <= PVPCharaDefine.LINE_Y_3; i++)
+                for (int i = 1; i <= PVPCharaDefine.LINE_Y_3; i++)
                 {
                     //前にいた列を足して検索する
                     int ySearchIndex = myY + i;
-                    if (searchedLine.Add(ySearchIndex) == false)
-                    {
-                        continue;
-                    }
                     findTarget = GetLineNearChara(tCharaInfos, ySearchIndex, minX, maxX);
                     if (findTarget != null)
                     {
@@ -89,6 +76,10 @@
                 }
                 break;
             case PVPCharaDefine.LINE_Y_2:
+                //二度探しチェック用
+                // Created per search, so a search that throws cannot affect the next one.
+                var searchedLine = new HashSet<int> { myY };
+
                 // Range(0, 100) gives 0–99. Values 51–99 (49 of 100) try row 0 first, and 0–50 (51
                 // of 100) try row 2 first. The loop below then covers the rows still left.
                 int rand = UnityEngine.Random.Range(0, 100);
@@ -130,14 +121,10 @@
                 }
                 break;
             case PVPCharaDefine.LINE_Y_3:
-                // The mirror of the row-0 case: from row 2 the scan goes 2, 1, 0.
-                for (int i = 0; i <= PVPCharaDefine.LINE_Y_3; i++)
+                // The mirror of the row-0 case: from row 2 the scan goes 1, 0.
+                for (int i = 1; i <= PVPCharaDefine.LINE_Y_3; i++)
                 {
                     int ySearchIndex = myY - i;
-                    if (searchedLine.Add(ySearchIndex) == false)
-                    {
-                        continue;
-                    }
 
                     findTarget = GetLineNearChara(tCharaInfos, ySearchIndex, minX, maxX);
                     if (findTarget != null)
